When a rental report prints with an empty column, or a flat's document finds no flat, nothing records why. Leave enough in the application's trace output to tell a missing source field, a failed flat query and an unknown flat apart. Reports and return values must stay the same.

Two places lose information silently. Fill copies a cell only when pRows contains a column of the same name, so a report column with no counterpart stays DBNull in every new row and prints empty, exactly like real empty data. LoadFlat returns null both when ParamQuery.Fill hands back null, which its comment calls a failed query, and when the query succeeds with no rows. Whoever looks into a blank document cannot tell a misspelt field or a database fault from an id that matches nothing.

I write to System.Diagnostics.Trace and do not throw. A missing column is tolerated today, and callers such as the receipt and the debit note already receive null from LoadFlat, so an exception would turn a poor printout into none. In Fill the check has to sit ahead of the row loop: inside it, the same names would repeat for every row. One warning per call lists all of them after the table name. Source columns that the report lacks are dropped on purpose, so I leave those out of the trace.

Take a PaymentReport filled from a table of 200 rows without usr_name. At present 200 rows arrive with that cell DBNull and no hint. With the change the same rows arrive, and one warning reads "PaymentReport: no source column for usr_name". For LoadFlat(57) with a null table the result is still null, with an error saying the query for flat 57 failed; with an empty table it is still null, with an information line saying flat 57 was not found. I keep that last one below warning level because the receipt falls back to -1 when its invoice carries no flat id, which is probably routine.

The comments beside both spots should mention the trace. A test can attach a trace listener and pin down three things: one warning for several rows with two missing columns, no warning when every column is present, and the same copied cells as before. A source with no rows still gets the warning, since the mismatch is in the columns. Whether ParamQuery records its own failures still has to be checked; even if it does, the flat id in this message is useful.

@@ -115,13 +115,22 @@
         {
             // Rows are appended, so filling twice doubles them.
             DataTable _Table = GetDataTable();
+            // Checked before the rows, so a missing column is traced once per call.
+            string _Missing = "";
+            foreach (DataColumn _Column in _Table.Columns)
+            {
+                if (pRows.Columns.Contains(_Column.ColumnName)) continue;
+                _Missing += (_Missing == "" ? "" : ", ") + _Column.ColumnName;
+            }
+            if (_Missing != "")
+                System.Diagnostics.Trace.TraceWarning("{0}: no source column for {1}", _Table.TableName, _Missing);
             foreach (DataRow _Row in pRows.Rows)
             {
                 DataRow _New = _Table.NewRow();
                 foreach (DataColumn _Column in _Table.Columns)
                 {
                     // Source columns the report lacks are dropped, and report columns missing from
-                    // pRows stay DBNull.
+                    // pRows stay DBNull; the warning above names them.
                     if (pRows.Columns.Contains(_Column.ColumnName)) _New[_Column] = _Row[_Column.ColumnName];
                 }
                 _Table.Rows.Add(_New);
@@ -140,7 +149,12 @@
                                                 left join Building on Building._auto_id = Flat.flat_blg_auto_id
                                                 left join Customer on Customer._auto_id = Flat.flat_cus_auto_id
                                                 where Flat._auto_id = @0", pFlatAutoID);
-            // A failed query (null) and an unknown flat both give null.
+            // A failed query (null) and an unknown flat both give null; only the trace tells them
+            // apart. An unknown flat is mere information, as a caller may pass -1 for "no flat".
+            if (_Flat == null)
+                System.Diagnostics.Trace.TraceError("LoadFlat: query for flat {0} failed", pFlatAutoID);
+            else if (_Flat.Rows.Count == 0)
+                System.Diagnostics.Trace.TraceInformation("LoadFlat: flat {0} not found", pFlatAutoID);
             return _Flat == null || _Flat.Rows.Count == 0 ? null : _Flat.Rows[0];
         }
 
